A string template parameter value can only have its variables renamed one pair at a time. When several variables change name together and a new name is also one of the old ones, as in a swap or a chain, renaming them one after another can merge two different variables into one, and the template then silently refers to the wrong value. Callers should be able to hand over a whole set of old and new names and have every reference end up under its own new name, regardless of the order of the pairs. Renaming a single variable must keep working as it does today.

The value hands renaming straight to its template: RenameVariable takes one old name and one new name and calls TypedTemplate.RenameVariable with them. That is fine for a single change. It is the only renaming operation here, though, so a caller with several changes has to loop over them, and each call works on whatever the previous call left behind.

That is where the need comes from. Take a template that uses First and Second, and a caller who wants to swap them. RenameVariable("First", "Second") turns every First into Second, so the template now mentions only Second. RenameVariable("Second", "First") then turns all of those into First. Both references end up as First, and nothing in the template records which one used to be Second. Doing the two calls in the other order gives the mirror image, with both ending up as Second.

A chain has the same problem, but only in one order. With A becoming B and B becoming C, going A first gives B and B, then C and C. Going B first gives the right answer. A caller could sort the pairs, but a swap has no order that works, so sorting alone only covers part of the need. It also puts knowledge about name collisions into every caller, while this class already holds both things the job requires: the list of used names and the rename call.

I therefore add a method that takes the whole mapping as a read-only dictionary and treats it as one simultaneous change. A dictionary suits this because it cannot hold two new names for the same old name, so the request is never contradictory on that side. Two old names that share one new name remain allowed; there the caller asks for a merge and gets one, just as two separate calls would give.

The method works in two passes. First it looks for old names that are also the new name of some pair, and moves each of those aside to a temporary name. Then it gives every pair its final name, starting from the temporary name where there is one and from the old name otherwise. In the swap, First becomes First_renaming1 and Second becomes Second_renaming1, after which First_renaming1 becomes Second and Second_renaming1 becomes First. In the chain, only B is moved aside, to B_renaming1; A goes directly to B and B_renaming1 goes to C. The order of the dictionary no longer matters, because by the second pass no name about to be written is still waiting to be read.

I could move every name aside and skip the test for overlap. That would be slightly shorter, but each temporary rename is a real change to the template and probably ends up in undo tracking too. For the common case, where the new names are unrelated to the old ones, I want exactly the calls a simple loop would make, so temporary names appear only where the mapping overlaps itself. Pairs whose two names are equal are dropped at the start, since they ask for nothing and would otherwise count as an overlap with themselves.

The temporary name must not hit anything real. I collect the names from GetUsedVariables, all old names and all new names into one set, and the helper counts upward until it finds a name that set does not contain, adding it as it goes so that later temporaries avoid it as well. If a template already uses First_renaming1, First is parked as First_renaming2. The suffix consists of letters, an underscore and digits because template arguments are probably expressions, and a temporary name that is not a legal identifier might not survive the second rename. Filling the set also reads the used names completely before the first rename, so a lazily produced sequence cannot change underneath it.

I do not skip pairs whose old name is missing from GetUsedVariables. Passing them on leaves the decision about what counts as a reference with the template, the same as for a single rename. I also leave one limit in place: if the template uses B and the mapping only says A becomes B, the two merge. RenameVariable does that today, and the mapping gives no other name for B, so the comment on the method says so instead of inventing one.

Existing callers are unaffected. RenameVariable keeps its signature and body and only gains a comment pointing to the set-based method. The Java actions conversion assigns TypedTemplate, and the parameter type constructs a value with a null container; the new method uses neither the setter nor the container, so both get what they get now. The file needs System.Linq for the filtering, and the header comment should mention that several variables can be renamed together.

Tests should pin down the swap, the chain in both dictionary orders, and a cycle of three names, each checked through the arguments in their positions and not just the set of used names, because a swap leaves that set unchanged. I would also cover an unrelated pair, an equal pair next to a real one, an empty mapping, and a template that already uses First_renaming1 while First and Second are swapped. In every case no temporary name may remain afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds a code action parameter value written as a string template. The value owns exactly one
- * TypedTemplate and passes variable queries, renaming and checking on to it. It reports no entity
+ * TypedTemplate and passes variable queries, renaming and checking on to it. Several variables can
+ * be renamed together, in which case names may also be swapped. It reports no entity
  * and does nothing when post-processed. It gets expression contexts from its mapping's container,
  * which is the same object TypedTemplate reaches by climbing three owners.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Microflows;
@@ -21,6 +23,9 @@
 	[ModelClass("Microflows", "StringTemplateParameterValue", SdkName = "Microflows$StringTemplateParameterValue")]
 	public sealed class StringTemplateParameterValue : CodeActionParameterValue, ITemplateContainer, IDocumentObject, IUndoManagerProvider, IStorageObject, IHelpPageNameProvider, IHasContext, IElement
 	{
+		// Put between a variable name and a number to form a temporary name in RenameVariables.
+		private const string TemporaryNameInfix = "_renaming";
+
 		private TypedTemplate typedTemplate;
 
 		[ModelProperty("TypedTemplate", RetentionType.Part, SdkName = "typedTemplate")]
@@ -59,9 +64,44 @@
 			return TypedTemplate.GetUsedVariables();
 		}
 
+		/// <summary>
+		/// Renames one variable. Use RenameVariables when several names change together.
+		/// </summary>
 		public override void RenameVariable(string oldName, string newName)
 		{
 			TypedTemplate.RenameVariable(oldName, newName);
+		}
+
+		/// <summary>
+		/// Renames several variables as one change, from the old names (keys) to the new names
+		/// (values). A new name may also be an old name, so variables can be swapped. A new name that
+		/// the template already uses and that is not itself renamed is merged with, as in RenameVariable.
+		/// </summary>
+		public void RenameVariables(IReadOnlyDictionary<string, string> newNames)
+		{
+			List<KeyValuePair<string, string>> renames = newNames.Where(pair => pair.Key != pair.Value).ToList();
+			HashSet<string> targets = new HashSet<string>(renames.Select(pair => pair.Value));
+			HashSet<string> reserved = new HashSet<string>(GetUsedVariables());
+			reserved.UnionWith(newNames.Keys);
+			reserved.UnionWith(newNames.Values);
+
+			// An old name that is also a new name is moved aside first. Otherwise the variable that
+			// receives the name could no longer be told apart from the one that gives it up.
+			List<KeyValuePair<string, string>> finalRenames = new List<KeyValuePair<string, string>>();
+			foreach (KeyValuePair<string, string> rename in renames)
+			{
+				string currentName = rename.Key;
+				if (targets.Contains(currentName))
+				{
+					currentName = ReserveTemporaryName(rename.Key, reserved);
+					RenameVariable(rename.Key, currentName);
+				}
+				finalRenames.Add(new KeyValuePair<string, string>(currentName, rename.Value));
+			}
+			foreach (KeyValuePair<string, string> rename in finalRenames)
+			{
+				RenameVariable(rename.Key, rename.Value);
+			}
 		}
 
 		public override void Check(IProblems problems, string parameterText)
@@ -82,6 +122,19 @@
 			return Container.Container.CreateExpressionContext(expectedTypes);
 		}
 
+		/// <summary>
+		/// Returns a name based on the given one that is not in reserved yet, and adds it there.
+		/// </summary>
+		private static string ReserveTemporaryName(string name, HashSet<string> reserved)
+		{
+			int number = 1;
+			while (!reserved.Add(name + TemporaryNameInfix + number))
+			{
+				number++;
+			}
+			return name + TemporaryNameInfix + number;
+		}
+
 		public StringTemplateParameterValue(CodeActionParameterMapping container)
 			: base(container)
 		{
